Opening the instrument selection dialog does more work than it needs to, and the work grows with the length of the instrument list. Instruments that are not in use still get a complete row built and thrown away. When an existing record is being changed, the selection state is also written for every listed row, although only one row can match. Filling the list should cost no more than the rows it shows, and preselecting should cost one step. The rows shown, their order, the preselected instrument and the state of the Ok button after loading must stay as they are.

The cost sits in RefreshSredIzmList, which the Load handler runs each time the dialog loads. It takes the array from GetSredIzmList, clears the list and walks the array once. That pass is linear on paper, but what it does for each element is heavier than the result requires, and the extra weight differs between adding a record and changing one.

The first waste is plain in the order of the statements. For each element p the loop reads Name, Number, Duration and Svidetelstvo, allocates a string array and a ListViewItem, and stores the Tag. Only then does it look at NotUse. A retired instrument therefore pays the full price of a row that nobody sees. The longer a register lives, the larger that share probably becomes, since old instruments tend to be marked rather than deleted.

The second waste is less obvious and matters more. When eii is not null, the line after Items.Add assigns item.Selected for that row, true or false. The item already belongs to the control at that moment, so this is not a field write. It goes to the native list view and needs the item's current index first. For every row except the match, the value written is false, on a row that has just been added and was never selected.

That assignment also undermines the BeginUpdate call above it. As I understand the Windows Forms ListView, items added between BeginUpdate and EndUpdate are held back so that they can be inserted as one group. Asking for an item's index forces whatever is held back into the control. Touching Selected straight after each Add thus turns a grouped insertion into one insertion per row. Adding a record escapes this because eii is null there; changing a record does not.

A small example shows the counts. Take three instruments with Ids 1, 2 and 3, where 2 is marked NotUse, and a record whose SredIzmId is 3. The present lines build three ListViewItem objects, call Items.Add twice and assign Selected twice, false for Id 1 and true for Id 3. With the new lines two items are built, AddRange is called once with both, and Selected is assigned once, on the row for Id 3.

Scaled up, with 500 instruments of which 100 are marked NotUse and a record that matches one of the remaining ones, the present loop makes 500 rows, 400 Add calls and 400 Selected assignments. The new code makes 400 rows, one AddRange and one assignment. I claim no timings, because I have not measured any. The counts follow from the loop itself, and the calls that disappear are the ones that reach the native control.

So I separate preparing the rows from touching the control. BuildSredIzmRows works on plain objects: it skips NotUse elements before reading any cell, collects the items in a generic list and remembers the row whose Id equals eii.SredIzmId. RefreshSredIzmList then clears the control, hands over the finished array and selects the remembered row if there is one. The selection comes after AddRange because the row then has a position in the control and only one flush can be needed.

A smaller fix would be to keep the loop and write item.Selected = true only on a match. That removes the useless false writes, but a match near the start still forces an early flush, and the NotUse rows are still built. Setting Selected before the item joins the control would avoid the index lookup too, but then the result depends on how the control carries that state over during insertion. Selecting one hosted row uses the same kind of assignment as today.

Keeping the loaded instruments between openings would save more, but it is a different decision. An instrument added or retired elsewhere could then be missing or stale in the dialog, and the purpose here is to do the same job with less work. GetSredIzmList is therefore still called on every fill. A virtual list would be out of proportion as well, since it would affect sorting and every place that relies on real items and their Tag.

The Ok button has a related bit of repeated work. Selecting the matching row raises SelectedIndexChanged, whose handler calls EnableOk; after that Load sets btnOk.Enabled to false and calls EnableOk again. A preselected row thus has the button settled, switched off and settled once more. I add a bFilling flag so that the handler returns while the fill is running, and I drop the explicit false so that the single EnableOk call in Load decides the final state. This relies on EnableOk assigning both outcomes rather than only enabling, which I check before relying on it.

The flag must not stay set, or the button would stop following the user's selection. I therefore put the control work in a try block and reset bFilling in finally, together with EndUpdate. This also improves the failure path a little: an exception during insertion no longer leaves the list with painting suspended. The exception itself still propagates as before. Building the rows happens before the flag is raised, so a failure there leaves both the flag and the control untouched.

Several edge cases need to keep their present outcome. A null array still returns early, and the later EnableOk call deals with an empty view. An array in which everything is marked NotUse gives an empty AddRange and no selection. An attached instrument marked NotUse is still not listed and so not preselected. If two usable elements shared the attached Id, the builder keeps the last one, which is also the row that ends up selected today if the list allows a single selection.

Order deserves attention because the insertion call changes. The builder keeps the array order, and the control receives the items in that order, just as the separate Add calls supply them now. Any sorting set on the list remains the control's own business. Nothing changes for callers either: the request control sets File and Executor, and reads Executor back for its row. No public member gets a new signature or meaning.

A test should open the dialog with a mixed set of instruments and pin down the listed rows with their four cells, the absence of NotUse ones, and the Tag of each row. It should also cover a matching record, a record whose instrument is retired, and no record at all, checking the selected row and whether Ok is enabled after loading. One more step should change the selection by hand after loading and confirm that Ok follows, since that is what a stuck bFilling would break. Existing tests recognise this dialog by its type, which stays the same.

@@ -5,6 +5,8 @@
  * showing the form. On OK, Executor holds either a new ALLSredIzmInfoItem built for File or the
  * same object altered to the chosen instrument. The Ok button, Enter and a double-click all end in
  * OnOk, and each is gated by EnableOk.
+ * The rows are built before the list control is touched and are handed to it in one call. The
+ * matching row is then selected once, so the cost of opening follows the number of rows shown.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
 		/// record.
 		/// </summary>
 		private kiCommonType.ALLSredIzmInfoItem	eii = null;
+		/// <summary>
+		/// True while RefreshSredIzmList fills the list control. Selection changes raised during
+		/// that time do not reach EnableOk, because the Load handler calls it once after the fill.
+		/// </summary>
+		private bool bFilling = false;
 		private System.Windows.Forms.ListView lvSredIzm;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -70,36 +77,71 @@
 			{
 				this.Text = "Добавление средства измерения";
 			}
-			btnOk.Enabled = false;
+			// The fill itself leaves the button alone, so this one call settles Ok for the finished
+			// list, with or without a preselected row.
 			EnableOk();
 			lvSredIzm.Select();
 		}
 
 
+		/// <summary>
+		/// Builds the rows for the instruments in use, in the order of the list, without touching
+		/// the list control.
+		/// </summary>
+		/// <param name="list">All instruments, including those marked NotUse.</param>
+		/// <param name="itemAttached">
+		/// The row of the instrument attached to the record being edited, or null when there is no
+		/// record or its instrument is not among the rows.
+		/// </param>
+		private ListViewItem[] BuildSredIzmRows(itSredIzmItem[] list, out ListViewItem itemAttached)
+		{
+			List<ListViewItem> rows = new List<ListViewItem>(list.Length);
+			itemAttached = null;
+			foreach (itSredIzmItem p in list)
+			{
+				// Instruments marked NotUse are not listed, so no row is built for them. An attached
+				// instrument marked so is therefore not preselected either.
+				if (p.NotUse) continue;
+
+				// Four cells in header order: name, register number, end term and verification
+				// certificate. The Tag keeps the instrument for OnOk.
+				ListViewItem item = new ListViewItem(new string[] { p.Name, p.Number, p.Duration, p.Svidetelstvo });
+				item.Tag = p;
+				rows.Add(item);
+
+				// Only remembered here. Should an Id repeat, the last row wins.
+				if (eii != null && eii.SredIzmId == p.Id) itemAttached = item;
+			}
+			return rows.ToArray();
+		}
+
+
+		/// <summary>
+		/// Fills the list control and selects the row of the attached instrument, if it is listed.
+		/// </summary>
 		private void RefreshSredIzmList()
 		{
 			itSredIzmItem[] рi = itSredIzmItem.GetSredIzmList();
             // When no list comes back, the view keeps its designer state with no rows, so Ok
             // cannot enable.
             if (рi == null) return;
+			ListViewItem itemAttached;
+			ListViewItem[] rows = BuildSredIzmRows(рi, out itemAttached);
+			bFilling = true;
 			lvSredIzm.BeginUpdate();
-			lvSredIzm.Items.Clear();
-			foreach (itSredIzmItem p in рi)
-			{
-                // Four cells in header order: name, register number, end term and verification
-                // certificate. The Tag keeps the instrument for OnOk.
-                ListViewItem item = new ListViewItem(new string[]{p.Name, p.Number, p.Duration, p.Svidetelstvo });
-                item.Tag = p;
-                // Instruments marked NotUse are not listed. An attached instrument marked so is
-                // therefore not preselected either.
-                if (!p.NotUse)
-                {
-                    lvSredIzm.Items.Add(item);
-                    // The row whose Id matches the attached instrument starts selected.
-                    if (eii != null) item.Selected = (eii.SredIzmId == p.Id);
-                }
-			}
-			lvSredIzm.EndUpdate();
+			try
+			{
+				lvSredIzm.Items.Clear();
+				lvSredIzm.Items.AddRange(rows);
+				// Selected is written once, after all rows are in. Writing it on a row already in
+				// the control needs the row's index, which would break up a grouped insertion.
+				if (itemAttached != null) itemAttached.Selected = true;
+			}
+			finally
+			{
+				lvSredIzm.EndUpdate();
+				bFilling = false;
+			}
 		}
 		
 
@@ -136,6 +178,8 @@
 		/// </summary>
 		private void lvUser_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The Load handler calls EnableOk itself once the list is filled.
+			if (bFilling) return;
 			EnableOk();
 		}
 
